The template drawn over an adorned control does not match that control. Its padding is read once, when the adorner is created, so a later padding change leaves the overlay text in the old position. The control's font and content alignment are never picked up, so a hint over a large or bold text box comes out in whatever font the overlay happens to inherit. The overlay should use the adorned control's padding, font and content alignment, and keep matching when they change. Colours stay up to the template, and elements that are not controls should behave as now.

The adorner hosts a bare Control as its only visual child and shows the template through it. The constructor takes exactly one thing from the adorned element: if it is a Control, its Padding is assigned to the child's Margin. That is a plain assignment, so the child holds a copy of the value as it was at that moment and nothing refreshes it. Apart from RenderSize, which limits the size the child is measured with, no other property of the adorned control reaches the child at all.

The font gap follows from where the child lives. It is a visual child of the adorner, not of the adorned control, so text in the template inherits its font through the adorner's place in the tree. If the surrounding window uses size 12 and a text box sets FontSize to 24 on itself, the overlay is drawn at 12. A template author cannot easily repair this either, because a TemplateBinding inside the template resolves against the child, and the child knows nothing about the text box.

I want the child to follow the control rather than be initialised from it. Assigning a few more properties in the constructor would fix the first drawing but repeat the present weakness for fonts: a style trigger, a theme switch or a user zoom setting would leave the overlay behind. One-way bindings from the adorned control to the child cover both the initial value and every later change. They need no event handlers of my own, and there is no change notification to remember to detach.

Another possibility is to refresh the values during the layout pass. I do not like that: changing only FontWeight on the adorned control need not cause the adorner to be laid out again, so the refresh could come late or not at all, and setting layout properties from inside a measure pass is asking for repeated passes. A binding pushes the new value when the source property changes, and the child then invalidates its own layout as usual.

The followed set should be small and deliberate: FontFamily, FontSize, FontStretch, FontStyle, FontWeight, HorizontalContentAlignment and VerticalContentAlignment, each bound to the property of the same kind, plus Padding bound to Margin. Since the first seven map onto themselves, a static array and a loop express them well, and only the padding needs its own call. Foreground and Background stay out on purpose. An overlay such as a watermark is normally meant to look different from real content, and the template is the right place to choose its colours.

Two examples settle the behaviour. A text box with Padding 2 gets its adorner, and its Padding is later set to 10: with the present assignment the child's Margin stays 2, with the binding it becomes 10. A text box with FontSize 24 in a window at 12 gives overlay text at 12 today, and at 24 once the child's FontSize is bound. A text box that sets no font of its own inherits from the same surroundings in the ordinary case, so its overlay should look as it does now.

Existing templates deserve some thought. A template that sets FontSize or FontStyle on its own text element still wins, because that local value outranks what the element inherits from the child. Content alignment has an effect only where the template refers to it, typically through a TemplateBinding; such a template now receives the adorned control's alignment instead of the child's default. A control whose style picks an unusual font passes that font on too, which is what following means, and the template can still override it.

For an adorned element that is not a Control, no binding is made, so the child keeps its default margin and inherited font exactly as at present. The constructor keeps its signature, which matters because the watermark code creates the adorner from a UIElement and finds it again by type and adorned element. The bindings make the child refer to the adorned control, but the adorner already refers to that element through its base class, so I see no new lifetime concern there. The only other requirement is the data namespace import for Binding, and the class comment should state which properties are followed and which are not.

A test needs an STA thread and can reach the hosted control through the visual tree helper. It should pin down that the child's Margin equals the Padding at creation and again after the Padding changes, that each font and alignment property does the same, and that the child's Foreground is not affected when the control's own Foreground is set. One more case should adorn something that is not a Control, such as a Border, and check that construction succeeds and the child's Margin is still zero. I would also check by eye one template that sets its own font size, since that is the case most likely to surprise someone.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -10,8 +11,24 @@
     /// <summary>
     /// Adorner that shows a ControlTemplate over the whole adorned element.
     /// </summary>
+    /// <remarks>
+    /// When the adorned element is a Control, the template follows its padding, font and content
+    /// alignment, also when they change later. Colors are not followed, they are up to the template.
+    /// </remarks>
     internal class TemplatedAdorner : Adorner
     {
+        // Properties the child takes over unchanged from an adorned control.
+        private static readonly DependencyProperty[] followedProperties =
+        {
+            Control.FontFamilyProperty,
+            Control.FontSizeProperty,
+            Control.FontStretchProperty,
+            Control.FontStyleProperty,
+            Control.FontWeightProperty,
+            Control.HorizontalContentAlignmentProperty,
+            Control.VerticalContentAlignmentProperty
+        };
+
         private readonly Control child;
 
         public TemplatedAdorner(UIElement adornedElement)
@@ -20,8 +37,10 @@
             // Not a tab stop, so keyboard focus skips the overlay.
             child = new Control { IsTabStop = false };
 
-            if(adornedElement is Control)
-                child.Margin = ((Control)adornedElement).Padding;
+            // Other elements have no padding or content alignment to follow.
+            var control = adornedElement as Control;
+            if(control != null)
+                FollowControl(control);
 
             // Added as a visual child so it is rendered and gets layout.
             AddVisualChild(child);
@@ -33,6 +52,36 @@
         {
             get { return child.Template; }
             set { child.Template = value; }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Keeps the child in step with the padding, font and content alignment of the adorned control.
+        /// </summary>
+        private void FollowControl(Control control)
+        {
+            // The padding becomes a margin, so the template is inset like the content of the control.
+            FollowProperty(control, Control.PaddingProperty, FrameworkElement.MarginProperty);
+
+            foreach(var property in followedProperties)
+                FollowProperty(control, property, property);
+        }
+
+        /// <summary>
+        /// Binds a property of the child one way to a property of the adorned control.
+        /// </summary>
+        private void FollowProperty(Control control, DependencyProperty controlProperty, DependencyProperty childProperty)
+        {
+            var binding = new Binding
+            {
+                Source = control,
+                Path = new PropertyPath(controlProperty),
+                Mode = BindingMode.OneWay
+            };
+            child.SetBinding(childProperty, binding);
         }
 
         #endregion
